When a script fails inside code that was called through reflection, the runtime wraps the real exception in a TargetInvocationException, and the error we build describes that wrapper. A runtime error inside it loses its own type, args, text and any location it was already bound to, and an ordinary exception is reported with the wrapper's generic text. Look past such wrappers: a contained runtime error should be bound once and rethrown as itself, any other cause should supply the message unless the script set its own, and Stack should cover both cause and wrapper. Errors without a wrapper must behave as now.

The constructor that takes an ErrorObject has two outcomes. If the exception behind the script error is an ExRuntimeError, it fills in the location on first binding and rethrows that same object. Otherwise it completes as a new bound error, with the script's message and the exception's StackTrace. The choice rests on one test, e is ExRuntimeError, applied to exactly what GetException returns, so only the outermost exception is ever considered.

That is too narrow for reflection. When a method called through MethodInfo.Invoke throws, the caller normally receives a TargetInvocationException with the real exception in InnerException. The type test then fails even though an ExRuntimeError sits one level down. The new error takes the location passed to this constructor, while the inner error's Args, text and earlier location are dropped. The type goes too: ExStopGeneration derives from ExRuntimeError, so a wrapped stop request turns into a plain runtime error, and any handler that tells the two apart probably misreads it.

Take an ExRuntimeError with the message "Value out of range", already bound to object F1, that reaches a constructor call for object B1 inside a TargetInvocationException. Today the test is false, so the result is a new error with ObjectId B1 and whatever error.message holds, probably the wrapper's generic text about an invocation target. With the change the constructor steps to the inner error, finds IsBindToObject true and rethrows it, so ObjectId stays F1 and the message stays "Value out of range". If the inner error is not bound yet, it receives B1 and is rethrown. This matters because the code that makes the user message matches on error.ObjectId and puts error.Message into ERROR_TEXT.

The second case is an ordinary cause, say an InvalidOperationException reading "No rows left" inside the same kind of wrapper. A new bound error is still right here, but its text should be useful. I replace the message only when it equals the wrapper's own Message, which gives "No rows left". If the script assigned its own text, for example "Lookup failed", the comparison fails and that text is kept. This relies on a script error copying its message from the exception it wraps, which I believe holds but which still has to be checked against the script runtime; if it does not, the message simply stays what it is today.

I considered following InnerException through every exception type and decided against it. Somebody who deliberately wraps an error in another exception usually adds information in the outer message, and skipping that would throw it away. TargetInvocationException is different because it only records that a reflective call failed. I also leave GetException returning the raw exception, since it is public and other code may depend on that. The unwrapping goes into a private helper that the constructor calls on its result.

Stack needs some care. Using only the cause's StackTrace would lose the frames between the reflective call and the script, while using only the wrapper's, as happens now, hides where the failure began. I therefore join them with the cause first and each wrapper after it, so the text still reads from the innermost frame outwards. On the binding path this must still be computed before the rethrow, because throwing the same object again replaces its trace.

The edges stay quiet. With no wrapper, the raised exception and the cause are the same object, so the message comparison is skipped and the joined trace is just that object's StackTrace. When the script error holds no exception, both are null and Stack remains null. A TargetInvocationException without an inner exception is treated as the cause itself, as it is now, and wrappers nested in wrappers are handled by the loop.

Tests should pin down a wrapped unbound error being bound and rethrown as the same instance, a wrapped bound error keeping its first location, and a wrapped ExStopGeneration keeping its type. For ordinary causes, they should cover the generic text being replaced, a text set by the script surviving, and Stack containing both traces in order. One unwrapped exception and one script error with no exception guard the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Carries a script runtime error together with the object id, object type and section where it
- * occurred. The ErrorObject constructor extracts the underlying exception by reflection. If that
- * exception is already an ExRuntimeError, the constructor attaches the location on first binding
- * and rethrows the existing exception instead of completing. Otherwise it builds a new bound error
- * from the script's message.
+ * occurred. The ErrorObject constructor extracts the underlying exception by reflection and looks
+ * through any TargetInvocationException around it. If the exception found is already an
+ * ExRuntimeError, the constructor attaches the location on first binding and rethrows the existing
+ * exception instead of completing. Otherwise it builds a new bound error from the script's message,
+ * or from the cause's message when the script only repeats the text of the wrapper.
  */
 namespace DalvoTra.DataGenerator.Engine
 {
@@ -80,7 +81,8 @@
         /// </summary>
         public ExRuntimeError(string objectId, string objectType, string section, ErrorObject error)
         {
-            Exception e = GetException(error);
+            Exception raised = GetException(error);
+            Exception e = GetCause(raised);
             if (e is ExRuntimeError)
             {
                 ExRuntimeError ex = (ExRuntimeError) e;
@@ -91,7 +93,7 @@
                     ex.Section = section;
                     // The trace is saved before the rethrow below, because throwing the same
                     // exception object again replaces its StackTrace.
-                    ex.m_Stack = e.StackTrace;
+                    ex.m_Stack = GetFullStack(raised, e);
                     ex.m_IsBindToObject = true;
                 }
                 throw(e);
@@ -102,10 +104,45 @@
                 m_ObjectType = objectType;
                 m_Section = section;
                 m_Message = (string) error.message;
-                // e is null when the script error wraps no exception, which leaves Stack null.
-                m_Stack = (e != null) ? e.StackTrace : null;
+                // The text of an invocation wrapper says nothing about the failure. A text that
+                // the script has set itself differs from it and is kept.
+                if (raised != e && m_Message == raised.Message)
+                {
+                    m_Message = e.Message;
+                }
+                // raised is null when the script error wraps no exception, which leaves Stack null.
+                m_Stack = (raised != null) ? GetFullStack(raised, e) : null;
                 m_IsBindToObject = true;
             }   
+        }
+
+        /// <summary>
+        /// Skips the wrappers that reflection puts around an exception thrown by the called method.
+        /// Other exceptions are not skipped, because their own message may matter.
+        /// </summary>
+        private static Exception GetCause(Exception raised)
+        {
+            Exception cause = raised;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
+        }
+
+        /// <summary>
+        /// Joins the traces from the cause out to the raised exception, innermost first.
+        /// </summary>
+        private static string GetFullStack(Exception raised, Exception cause)
+        {
+            Exception current = raised;
+            string stack = current.StackTrace;
+            while (current != cause)
+            {
+                current = current.InnerException;
+                stack = current.StackTrace + Environment.NewLine + stack;
+            }
+            return stack;
         }
 
         /// <summary>
